When a glyph definition or an arrow lookup in Chars goes wrong, nothing says so. Asking for an arrow in a direction that has none returns '\0' silently. A glyph field left unassigned drops out of, or adds '\0' to, All, and a door animation frame can use a glyph that All lacks. The symptom is a blank cell on screen with no hint of its source. Please have these cases leave a warning in the .NET trace output that names the field or direction, without flooding it during redraws. Returned glyphs and the contents of All must stay as they are.

Arrow looks the direction up in ArrowDirs and, when the index is negative, returns '\0' and nothing else. The documented examples are (2,0) and (0,0). Specimen code passes it the difference of two neighbouring path points, so a path with a repeated point or a skipped tile ends in that branch. The result is probably an empty-looking cell, and nothing tells the developer which direction was asked for.

The gather that builds All has the same habit. It reads each public static char and string field through reflection and appends whatever it finds. A char field that is still unassigned at that moment contributes '\0', and a null string contributes nothing at all, because concatenating null is harmless in C#. The field's name is in hand at exactly that point and is thrown away. Since the atlas packer builds its font from Chars.All, a slip here surfaces much later, as a glyph that was never packed.

The third gap is the string[] fields. The gather deliberately leaves the door arrays out, so their glyphs reach All only through other fields. If somebody writes a new frame straight into an array, its glyphs may be absent from All and the loop has no branch that would notice. That rule lives only in comments today, as does the rule that Arrows and ArrowDirs stay index-aligned.

I want warnings rather than exceptions. Throwing from the static constructor would surface as a TypeInitializationException and make every glyph unusable because of one cosmetic mistake. Throwing from Arrow would turn a blank cell into a crash in the middle of drawing. Neither suits a request for diagnostics, and callers rely on getting a char back. So Arrow still returns '\0' for an unknown direction, and All is still joined from the same sequence of characters, including a '\0' if a field is unset.

For the channel I use System.Diagnostics.Trace. The game has its own message log, but that speaks to the player, and reaching into it from a static constructor would tie glyph setup to game state. Trace comes with the platform, goes to an attached debugger by default, and accepts other listeners. I import it as an alias rather than opening the whole System.Diagnostics namespace, which keeps names such as Debug from colliding with anything in Gaia.Engine. One consequence is that the startup warnings fire when Chars is first touched, so a custom listener has to be registered before that to receive them.

Arrow needs care about volume. A path is probably redrawn very often, and one bad step would then repeat the same line endlessly. I keep a private set of directions already reported and trace only when adding to it succeeds. With (1,1) the method gives '↘' now and will afterwards, with no trace. With (2,0) it gives '\0' now in silence; afterwards it gives '\0' and writes one warning on the first call, then stays quiet on the second. A later (0,0) is a different direction and gets its own single warning. The set is not synchronised, which is fine as long as drawing stays on one thread, as it probably does.

The warning formats the direction through its own ToString. I expect Point2 to print its components, but that still has to be checked, because a bare type name would make the message much less useful. The alternative is to spell out the coordinates, and I prefer to leave the formatting to the type itself.

In the gather I hold each value in a local, report the field by name if the char is '\0' or the string is null or empty, and then append exactly what was appended before. Array fields are collected during the loop and examined only after All is assigned, since the question is whether All covers them. For each frame I compare its length with that of the first frame and list every distinct glyph that All lacks, with its code point, because many of these symbols look alike in a log. A five-glyph first frame followed by a four-glyph one yields a warning that gives both widths; a null frame counts as width 0, so it is caught by the same comparison.

The alignment check sits right after ArrowDirs is filled. It compares lengths only: if Arrows lost a character, Arrow would shift some glyphs and then fail on the last index, and the warning would explain why. It cannot detect two swapped arrows of equal count, and I do not want to pretend otherwise. That order remains something for a test to assert direction by direction.

Tests should attach a listener before touching Chars and pin down that the present tables start up without any warning, which I expect of them. They should also check that Arrow with (2,0) returns '\0' twice but traces once, that a valid direction traces nothing, and that All holds the same set of characters as before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using Gaia.Engine;
+using Trace = System.Diagnostics.Trace;
 
 namespace Terminal {
 	public static class Chars {
@@ -85,6 +86,12 @@
 		public static readonly string Arrows;
 		private static readonly Point2[] ArrowDirs;
 
+		/// <summary>
+		/// Directions that Arrow has already reported, so that redrawing the same path does not
+		/// repeat the warning.
+		/// </summary>
+		private static readonly HashSet<Point2> ReportedDirs = new HashSet<Point2>();
+
 		public static readonly char Sound;
 
 		public static readonly char Vision;
@@ -126,12 +133,45 @@
 
 		/// <summary>
 		/// Finds dir by equality in ArrowDirs and returns the arrow at the same index. For example,
-		/// (1,1) gives '↘', while (2,0) or (0,0) gives '\0'.
+		/// (1,1) gives '↘', while (2,0) or (0,0) gives '\0' and traces a warning the first time.
 		/// </summary>
 		public static char Arrow(Point2 dir) {
 			int idx = Array.IndexOf(ArrowDirs, dir);
-			if(idx < 0) return '\0';
+			if(idx < 0) {
+				if(ReportedDirs.Add(dir)) {
+					Trace.TraceWarning("Chars.Arrow has no glyph for direction {0}", dir);
+				}
+				return '\0';
+			}
 			return Arrows[idx];
+		}
+
+		private static void ReportUnset(FieldInfo fld) {
+			Trace.TraceWarning("Chars.{0} has no glyph assigned when All is gathered", fld.Name);
+		}
+
+		/// <summary>
+		/// Traces a warning for each frame whose width differs from the first one, and for each
+		/// glyph that All lacks. All must already be assigned.
+		/// </summary>
+		private static void CheckFrames(FieldInfo fld) {
+			var frames = (string[])fld.GetValue(null);
+			if(frames == null || frames.Length == 0) {
+				ReportUnset(fld);
+				return;
+			}
+			int width = (frames[0] ?? String.Empty).Length;
+			for(int i = 0; i < frames.Length; i++) {
+				string frame = frames[i] ?? String.Empty;
+				if(frame.Length != width) {
+					Trace.TraceWarning("Chars.{0}[{1}] is {2} wide, but the first frame is {3}",
+						fld.Name, i, frame.Length, width);
+				}
+				foreach(char ch in frame.Except(All)) {
+					Trace.TraceWarning("Chars.{0}[{1}] uses '{2}' (U+{3:X4}), which All lacks",
+						fld.Name, i, ch, (int)ch);
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,6 +255,11 @@
 				new Point2(1, -1),
 			};
 
+			if(Arrows.Length != ArrowDirs.Length) {
+				Trace.TraceWarning("Chars.Arrows has {0} glyphs for {1} directions",
+					Arrows.Length, ArrowDirs.Length);
+			}
+
 			Sound = '♪';
 
 			Vision = '░';
@@ -259,18 +304,27 @@
 
 			// Gather all chars
 			string c = CharSet.LatinSupplement;
+			var frameFields = new List<FieldInfo>();
 			// Only public static fields are read. The private ArrowDirs, the string[] door arrays
-			// and the All property are not included.
+			// and the All property are not included. The door arrays are only checked against All.
 			foreach(var fld in typeof(Chars).GetFields(BindingFlags.Public | BindingFlags.Static)) {
 				if(fld.FieldType == typeof(char)) {
-					c += ((char)fld.GetValue(null)).ToString();
+					char glyph = (char)fld.GetValue(null);
+					if(glyph == '\0') ReportUnset(fld);
+					c += glyph.ToString();
 				} else if(fld.FieldType == typeof(string)) {
-					c += (string)fld.GetValue(null);
+					string glyphs = (string)fld.GetValue(null);
+					if(String.IsNullOrEmpty(glyphs)) ReportUnset(fld);
+					c += glyphs;
+				} else if(fld.FieldType == typeof(string[])) {
+					frameFields.Add(fld);
 				}
 			}
 			// The HashSet removes duplicates, such as '─', which appears in Walls, WallRL and
 			// LaserX.
 			All = String.Join(String.Empty, new HashSet<char>(c));
+
+			foreach(var fld in frameFields) CheckFrames(fld);
 		}
 	}
 }
